The Goto Item dialog lets through text that the main window cannot turn into an item number. Keystroke filtering uses char.IsDigit, which also accepts digits from other scripts. Pasting with Ctrl+V or from the context menu skips the filter altogether. The length is also unlimited, so a long run of digits no longer fits in an int. In each case the main window's int.Parse throws instead of jumping to the item. The box should hold only plain digits, at most as many as always parse. Pasted text should be cleaned, not rejected.

The dialog filters input in one place, the KeyPress handler on _Item. A character passes if char.IsDigit or char.IsControl says so. Otherwise e.Handled is set to true and the character is dropped. The main window then checks that the value is not empty and calls int.Parse on it before FindItem. So the dialog's only real job is to hand back a string that int.Parse can read. Today there are three ways it fails to do that.

The first is char.IsDigit. It returns true for any Unicode decimal digit, such as the Arabic-Indic three (U+0663), not only for '0' to '9'. int.Parse accepts only ASCII digits. Typing "1٣" therefore passes the filter, the value is not empty, and the caller gets a FormatException. The fix is a plain range check on '0' to '9'. I put it in a small static IsAsciiDigit helper because the new paste handling needs the same test.

The second is paste. Ctrl+V reaches KeyPress as the control character 0x16, so the IsControl branch lets it through. The clipboard contents are then inserted with no per-character check. A context-menu paste never raises KeyPress at all. Pasting "12ab3" leaves exactly that text in the box, and the caller fails on it again. KeyPress cannot catch this, so the text has to be checked after it arrives. I hook TextChanged and remove every character that is not an ASCII digit. "12ab3" becomes "123", which is more useful than throwing the paste away.

The TextChanged handler needs some care. Writing _Item.Text from inside it raises TextChanged again, so a _Filtering flag keeps the handler from running on its own write. The flag is reset in a finally block so an exception cannot leave filtering switched off. When the text is already clean, the handler returns without touching Text. That covers ordinary typing, since KeyPress has already filtered those characters, so the extra cost is one scan of a string of at most nine characters. When characters are removed, the caret would jump if nothing were done. I count the removed characters that lay before the old SelectionStart and subtract that count. The caret then lands where it would have been without them. For a paste, SelectionStart sits just after the pasted text, so it ends up after the last kept digit.

The third is length. A string made only of digits can still overflow. "9999999999" has ten digits and exceeds 2147483647, so int.Parse throws an OverflowException. Some ten-digit strings fit and some do not. The simplest rule that always works is a limit of nine characters: 999999999 is below int.MaxValue, and leading zeros cannot push a nine-character string past it. I set _Item.MaxLength in InitializeComponent beside the other _Item properties. The value comes from a MaxItemDigits constant with a comment explaining where nine comes from. MaxLength is enforced by the native edit control for typing and for pasting. My handler only ever shortens the text when it assigns Text, so it can never push the text over the limit.

I considered checking the whole value when OK is pressed and showing an error. That would mean a new message string for Loc.Get and a dialog that refuses to close. It also leaves the caller's contract as it is: an empty string still means "do nothing", and any other value must parse. Filtering at input keeps that contract without a second round trip for the user. I also considered replacing KeyPress entirely with the TextChanged filter. Keeping KeyPress means an invalid typed character never shows up at all, rather than flickering in and being removed, so both stay.

Initialisation order matters. InitializeComponent sets _Item.Text to "", and the constructor sets it to string.Empty again. Both happen before the TextChanged handler is attached, so the filter does not run during construction. The handler is attached right after KeyPress in the constructor, with a comment saying why it is needed.

Nothing the caller sees changes shape. Value still returns _Item.Text. An empty box still yields string.Empty, so the caller's check behaves as before. Any text that reaches the caller is now one to nine ASCII digits, which int.Parse always accepts. Backspace and the other control characters still pass KeyPress exactly as before.

Some worked examples. Under the current lines, typing "42" gives "42" and FindItem(42), and that stays the same. Typing "4٢" currently gives "4٢" and a FormatException; with the change the second key is dropped, leaving "4". Pasting "item 17" currently leaves "item 17" and a FormatException. With the change the text becomes "17" and the caret sits after the 7. Pasting "12345678901" currently leaves eleven digits and an OverflowException. With the change the edit control accepts only the first nine characters, "123456789", which parses.

A test should cover several cases. Assigning "a1b2" to the box should leave "12". Assigning "1٣" should leave "1". A KeyPress with '٣' should come back with Handled true, while '7' and backspace come back with Handled false. MaxLength should be 9. Assigning digits only should leave Text and SelectionStart unchanged. Another test should confirm that the caret is moved back by the number of characters removed before it.

@@ -14,6 +14,10 @@
         TextBox      _Item;
         Button       _OKButton;
         Label        _ItemLabel;
+
+        // int.Parse accepts at most int.MaxValue (2147483647, ten digits); nine digits always fit.
+        const int    MaxItemDigits = 9;
+        bool         _Filtering;
 
 
         // Accessor Section
@@ -34,19 +38,69 @@
 
             // only digits allowed
             _Item.KeyPress += new KeyPressEventHandler(this._Item_KeyPress);
+            // pasted text bypasses KeyPress, so it is cleaned up once it arrives
+            _Item.TextChanged += new System.EventHandler(this._Item_TextChanged);
         }
 
         private void _Item_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace are let through; anything else is dropped by
-            // setting Handled.
-            if ( char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+            // Digits 0-9 and control characters such as Backspace are let through; anything else
+            // is dropped by setting Handled.
+            if ( IsAsciiDigit(e.KeyChar) || char.IsControl(e.KeyChar))
             {
                 return;
             }
             
             e.Handled = true;
 
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+            return c >= '0' && c <= '9';
+        }
+
+        private void _Item_TextChanged(object sender, System.EventArgs e)
+        {
+            if ( _Filtering )
+            {
+                return;
+            }
+
+            string text = _Item.Text;
+            int caret = _Item.SelectionStart;
+            int removedBeforeCaret = 0;
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                if ( IsAsciiDigit(text[i]) )
+                {
+                    digits.Append(text[i]);
+                }
+                else if ( i < caret )
+                {
+                    removedBeforeCaret++;
+                }
+            }
+
+            // typed text has already been filtered by KeyPress, so this is the common case
+            if ( digits.Length == text.Length )
+            {
+                return;
+            }
+
+            _Filtering = true;
+            try
+            {
+                _Item.Text = digits.ToString();
+                _Item.SelectionStart = caret - removedBeforeCaret;
+            }
+            finally
+            {
+                _Filtering = false;
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +115,7 @@
             _Item.TabIndex = 0;
             _Item.Text = "";
             _Item.TextAlign = HorizontalAlignment.Right;
+            _Item.MaxLength = MaxItemDigits;
             _ItemLabel.Location = new System.Drawing.Point(8, 18);
             _ItemLabel.Name = "_ItemLabel";
             _ItemLabel.Size = new System.Drawing.Size(64, 16);
